Replacing the bearer token is not crash-safe today. A new token is written by truncating the token file in place and then writing into it. If the process dies, the disk fills up, or the write is cancelled between those two steps, the file is left empty or short. The next start then quietly issues a different token, and every client paired with the old one stops working. Replacing the token should be all-or-nothing: the file holds either the previous token or the new one in full. Leftover scratch files from interrupted writes should not pile up.

The store keeps one token in one file. Both GetOrCreateAsync and RegenerateAsync end up in WriteNewLocked. That method builds FileStreamOptions with FileMode.Create and opens a StreamWriter straight on _path. FileMode.Create truncates an existing file as soon as it is opened. The new token sits in the writer's buffer and only reaches the file when the writer is flushed on dispose. Between the truncation and that flush, the file on disk is zero bytes long. Nothing forces the data to the device before the method returns either, so after a power loss the file can still turn out empty.

GetOrCreateAsync makes this worse. A file that is empty or only whitespace is treated like a missing one and gets a new token. So an interrupted regeneration does not fail loudly. The next start of the host reads an empty file, mints a different token, and writes it without complaint. The host registers the store as a singleton and also calls GetOrCreateAsync on a separate instance at startup. That startup path is exactly where this silent replacement would happen. Any client that was configured with the previous token is locked out, and nothing explains why.

RegenerateAsync has a quieter version of the same problem. Suppose the write fails with an IOException, for example because the volume is full. The caller sees the exception, which is right. But the old token has already been destroyed by the truncation, so the failed regeneration still invalidated the working credential. A failed replacement should leave the previous state untouched.

The standard fix is to write the new contents to a sibling temporary file, flush it all the way to the device, and rename it over the real path. On Linux and macOS, File.Move with overwrite set ends in a rename, which replaces the target atomically. On Windows the replace-existing move gives the same all-or-nothing result for a file this small. The temporary file must sit in the same directory as _path so the rename never crosses a file system. The directory is already created before the write, so that stays as it is.

I considered a cheaper option: keep writing in place and make the write smaller or earlier, for example by calling Flush(true) right after the write. That narrows the window but does not close it, because truncation still comes first. I also considered writing the token next to the old one and trimming afterwards. That changes what is stored and what TryGetAsync would read. The stored format has to stay a single trimmed token that other code and operators read, so that option is out. The temporary-file-and-rename approach leaves the final file byte-for-byte identical to today. It holds the token with no newline, written by a StreamWriter with its default UTF-8 encoding without a byte order mark.

Each write gets its own temporary name: the token path plus a dot, a GUID in "N" format, and a ".tmp" suffix. Two writes can then never share a scratch file. The temp file is opened with FileMode.CreateNew rather than Create. A name collision is then an error instead of a silent overwrite of something this class does not own. On POSIX hosts the options keep UnixCreateMode set to owner read and write, and the temp file is created with that mode. The mode therefore carries over to the token file through the rename.

The old code narrowed an existing token file with TryHardenPermissions before truncating it, because UnixCreateMode only applies to a newly created file. With the rename, the token file is never reopened for writing; it is replaced by a freshly created file. That pre-step no longer has anything to do, and its comment would become false, so it goes. The TryHardenPermissions call after the write stays as the second pass it already was. It now runs on _path after the rename and still swallows chmod failures.

For durability, the writer is wrapped around an explicit FileStream so I can reach the stream. After writing the token I call FlushAsync on the writer to push its buffer into the stream. Then I call Flush with flushToDisk set to true on the stream so the bytes are on the device before the rename makes them the live token. The writer still closes the stream on dispose. The outer using on the stream then disposes an already-closed stream, which is harmless. Writing, flushing and closing all happen inside a try block together with the move. If any of them throws, including an OperationCanceledException from ct, the catch deletes the temporary file and rethrows. Callers see the same exceptions they see today, but _path is untouched.

Scratch files can still be stranded if the process dies between creating the temp file and renaming it, since the catch never runs in that case. Without cleanup they would accumulate beside the token file, one per crash. So WriteNewLocked sweeps old leftovers before it writes, and ClearAsync sweeps them after deleting the token file. Clearing should leave nothing of the store behind. The sweep enumerates files in the token's directory that match the file name, a dot, anything, and the suffix. It then checks the prefix and suffix again with ordinal comparisons, because Windows wildcard matching is looser than it looks. A relative path with no directory part gives an empty directory name, and in that case I enumerate ".".

The sweep must not delete a temp file that another store instance is writing at that moment. The per-instance semaphore does not stop two instances pointed at the same path, and the host does create two. On POSIX, deleting that file would make the other instance's File.Move fail with a missing-source error. So the sweep only removes files whose last write time is older than a fixed age of a few minutes. A real write finishes far faster than that, so anything older was abandoned. Deletion failures from IOException or UnauthorizedAccessException are swallowed. Cleanup is best effort and must never turn a successful write or clear into an exception.

Here is an example. The file holds a valid 43-character token and RegenerateAsync runs while the disk is full. Today the file is opened with FileMode.Create and cut to 0 bytes, and the flush on dispose throws an IOException. The file stays empty, TryGetAsync returns null, and the next GetOrCreateAsync returns a brand-new token. With the new code, creating or flushing the temp file throws and the catch deletes the temp. The IOException still reaches the caller, but the file still holds the original 43 characters and TryGetAsync returns them.

In the normal case nothing a caller sees changes. GetOrCreateAsync on a missing path still returns a new 43-character URL-safe token, and the file afterwards contains exactly that token. A second call returns the same string. TryGetAsync is not touched at all. I also update the comment in GetOrCreateAsync about blank files: after this change, writes from this class no longer produce them, so that branch only covers files emptied from outside. I update the header comment to describe the rename-based write and the cleanup.

Tests should pin down several things. The token file holds the same contents as before, with no newline. No ".tmp" sibling remains after GetOrCreateAsync, RegenerateAsync or ClearAsync. A regeneration cancelled through an already-cancelled token leaves the previous token readable. This works because the wait on the semaphore throws first; a cancellation that lands mid-write should be simulated with a token that cancels during the write. A temp file backdated beyond the stale age is removed by the next write, while a fresh one is left alone. On Linux, the token file's mode after regenerating over an existing file is owner read and write.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single bearer token as trimmed text in one file, generating a random one when asked to
  * create or regenerate it. All public methods run under one per-instance semaphore. Reads return
- * the trimmed file contents. Writes replace the file with a fresh token; on Linux and macOS the
- * file is made owner read/write only.
+ * the trimmed file contents. Writes go to a temporary file next to the token file, are flushed to
+ * disk and then renamed over it, so the file always holds either the old token or the new one in
+ * full; on Linux and macOS the file is made owner read/write only. Temporary files left behind by
+ * interrupted writes are cleaned up on later writes and on clear.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +16,13 @@
 {
     private readonly string _path;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    private const string TempSuffix = ".tmp";
+
+    // A write finishes in well under a second, so a temporary file older than this belongs to a
+    // write that was interrupted and will never be renamed into place. Younger ones may still be
+    // in use by another store instance pointed at the same path.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
 
     public FileBackedSecureTokenStore(string filePath)
     {
@@ -30,7 +39,8 @@
                 var stored = await File.ReadAllTextAsync(_path, ct).ConfigureAwait(false);
                 var trimmed = stored.Trim();
                 // A file that is empty or only whitespace is treated like a missing one and gets a
-                // new token.
+                // new token. Writes from this class never leave such a file behind, so this only
+                // covers files emptied or truncated from outside.
                 if (!string.IsNullOrEmpty(trimmed))
                     return trimmed;
             }
@@ -84,6 +94,7 @@
         {
             if (File.Exists(_path))
                 File.Delete(_path);
+            DeleteStaleTempFiles();
         }
         finally
         {
@@ -92,8 +103,9 @@
     }
 
     /// <summary>
-    /// Caller must hold the gate. On POSIX hosts the file is created owner-only before the token is
-    /// written.
+    /// Caller must hold the gate. The token is written to a fresh temporary file in the same
+    /// directory (created owner-only on POSIX hosts), flushed to disk and renamed over the token
+    /// file. If anything fails before the rename, the previous token file is left untouched.
     /// </summary>
     private async Task<string> WriteNewLocked(CancellationToken ct)
     {
@@ -101,24 +113,62 @@
         var dir = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
-        // FileMode.Create truncates an existing file, so the old token is fully replaced even if
-        // it was longer than the new one.
-        var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
+        DeleteStaleTempFiles();
+        // The temporary name is unique per write, so CreateNew never clobbers a file this store
+        // does not own. Renaming replaces the whole file, so the old token is fully replaced even
+        // if it was longer than the new one.
+        var tempPath = NewTempPath();
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
         if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
-        {
             options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-            // UnixCreateMode only takes effect when the file is created, so an existing file is
-            // narrowed to owner-only before it is truncated and the new token is written.
-            if (File.Exists(_path))
-                TryHardenPermissions(_path);
-        }
-        await using (var writer = new StreamWriter(_path, options))
-        {
-            await writer.WriteAsync(token.AsMemory(), ct).ConfigureAwait(false);
-        }
-        // Repeated after the write as a second pass; both calls swallow chmod failures.
+        try
+        {
+            await using (var stream = new FileStream(tempPath, options))
+            await using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(token.AsMemory(), ct).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+                // Push the bytes to the device before the rename makes them the live token.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, _path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+        // The temporary file was created owner-only; this second pass re-applies the mode on the
+        // renamed file and swallows chmod failures.
         TryHardenPermissions(_path);
         return token;
+    }
+
+    private string NewTempPath() => _path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+
+    /// <summary>
+    /// Removes temporary files from writes that never reached the rename. Best effort: files that
+    /// cannot be deleted are left for a later attempt.
+    /// </summary>
+    private void DeleteStaleTempFiles()
+    {
+        var dir = Path.GetDirectoryName(_path);
+        if (string.IsNullOrEmpty(dir))
+            dir = ".";
+        if (!Directory.Exists(dir))
+            return;
+        var prefix = Path.GetFileName(_path) + ".";
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var candidate in Directory.EnumerateFiles(dir, prefix + "*" + TempSuffix))
+        {
+            // Wildcard matching differs between platforms, so the name is checked again exactly.
+            var name = Path.GetFileName(candidate);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(TempSuffix, StringComparison.Ordinal))
+                continue;
+            if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                TryDelete(candidate);
+        }
     }
 
     internal static string GenerateToken()
@@ -148,4 +198,20 @@
             // Some FS types (FAT, exFAT, certain network mounts) reject chmod.
         }
     }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Still open elsewhere or otherwise busy; a later sweep retries.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not ours to remove; leave it.
+        }
+    }
 }
